The dealer contact tests check a recorded mail only after a dealer is picked from the list or comes with the bike, and they look only at the first mail on the server. A form that mails a dealer twice would pass, and the mail of a second contact is never looked at. Nothing shows that a dealer chosen on the map from the contact form really receives the mail. Please cover the map choice through to the mail, with and without a location, cover a second dealer contacted in the same run, and make every mail check notice missing or surplus mails.

The mail is the outcome that matters in these flows: a thanks box on the screen is worth little if the dealer gets nothing, gets it twice, or if it goes to someone else. So I start from how the tests look at the mail, and both places that do so read `Records(theApp)["dealerMails"][0]`. That is the first entry of the array, whatever else the array holds.

Reading entry 0 has a blind spot on the surplus side. Suppose a submit goes out twice and the server records two entries, both for V1001. Under the present lines the index gives the first of them, its `vicinityId` is V1001, the message matches, and the test passes. The rider's dealer has two requests and no test objects. With a count checked first, one mail is expected, two are found, and the same run fails.

The missing side is caught today, but poorly. If the thanks box appears and the array is empty, indexing entry 0 throws an out-of-range exception from the JSON library. That does fail the test, yet it reads like a mistake in the test itself. Comparing the count gives an expected 1 against an actual 0, which says what went wrong.

The second gap is in which flows reach a mail at all. One of the two reads follows a click on row 1 of the dealer list, the other follows the form for the dealer of a bike. Neither follows a choice on the map. A dealer chosen there enters the form by another route, through a page URL, so the label on the form could be right while the submit still uses a stale dealer. Only the recorded `vicinityId` can tell the two apart.

I want the new case to open the map from the form's own last row, pick V1002, confirm the label reads "35.1 KM Canal Bikes", and then send. The mail must carry V1002 and the ID of the current configuration. The configuration part is worth pinning here because the rider leaves the configurator for the map and returns, and the bike has to survive that trip to be saved and mailed.

The header comment says the start helper sets or clears the simulated location, and the form should work either way. I therefore run the map case as a theory with both values. The position comes from the answer the test gives the page, so the expected dealer and distance are the same in both runs. What differs is whether the list reports a missing location, and I check that before the map opens, so that the two runs are known to start from different states.

For that check I match only the end of the text, `No location` followed by its closing quote. Other texts in this flow carry a "DE " prefix, as in "DE Thank you", so this one probably does too. Matching the tail keeps the test from resting on that guess, while still telling a list with a location from one without.

A second contact in one run is where reading entry 0 stops being merely lax and becomes wrong. After mails to V1001 and then V1002, entry 0 is still V1001, so a test written in the present manner would be checking the old mail. With two mails expected, the helper confirms there are two and hands back entry 1, which is V1002. I also look at entry 0 once more to see that the earlier mail is left as it was.

The obvious alternative is to leave the index alone and write the new cases with `[1]` where needed. That would cover the second mail but keep the double-send blind spot in every test. Another is to search the array for a mail with the expected vicinity ID, which is worse: it would accept any number of strays. Passing the number of mails sent so far is small, explicit, and fits both the single and the repeated contact.

Once the new cases exist, three clicks and keystrokes recur: choose the first action, type the phone number, submit. They already stand twice in the file, and two more tests would make it five times over. I move them into `AskForACall`. In the first test the check that submit is disabled has to stay ahead of that call, because it is only true before the action and number are filled in.

The checks after a call request belong together as well: the thanks box, the vicinity ID, the configuration ID, the message, and the last used dealer. `AssertCallMailed` holds all of them, so the first test loses none and the new ones get the full set. For "+31 6 1234 5678" the expected message is still "DE Please call me: +31 6 1234 5678", now composed from the number passed in. The dealer-of-the-bike test has a different message and an English thanks title, so it only takes the counted mail.

I deliberately do not add a count to the case where the server refuses the mail for Harbour Moto. Whether a refused mail still ends up among the recorded ones is something I would have to check on the server side, and a guess either way could turn into a false failure. That test only takes over the shared form steps, with the same row, the same number and the same wait for the not-sent box.

The repeated contact relies on two things about the app. The thanks box has to be gone from the tree after OK, otherwise the second wait would end at once and the count would come up short. And row 2 has to still be Canal Bikes when the list is built again, which the nearest-first order of the first test suggests, since the location does not change. Both are probably so, and if either is not, the test fails visibly instead of passing by accident.

The second request uses a different number, ending in 5679, so a form that resends the earlier text is caught by the message and not only by the dealer. Finally, the header comment says a test sees the first mail sent during its run. That stops being true once the latest mail is what gets checked, so it has to describe the counted reading instead.

@@ -4,8 +4,8 @@
  * rider in, changes the country in settings, and opens the configurator of the first range bike.
  * It sets or clears the simulated location before opening the dealer list. PickOnTheMap plays the
  * map page's side of the exchange: it sends the page's URLs through Command and answers the app's
- * request for a position. Records is read after a submit, so a test sees the first mail sent
- * during its run.
+ * request for a position. Records is read after a submit. LastMail compares the number of mails
+ * with what the test has sent during its run, and gives the latest one.
  */
 using System;
 using System.Globalization;
@@ -82,6 +82,39 @@
 			aApp.Run(1f);
 		}
 
+		/// <summary>Asks the chosen dealer for a call on the contact form, and submits it.</summary>
+		private static void AskForACall(AppRun aApp, string aPhoneNo)
+		{
+			aApp.Click("ActionRadioGroup/RadioButton_0/InputButton");
+			aApp.Type("CustomInfoPhoneNo", aPhoneNo);
+			aApp.Click("ContactADealerView/SubmitButton");
+		}
+
+		/// <summary>
+		/// Waits for the thanks, then checks that the latest of aCount mails asks the dealer for a
+		/// call about the saved bike.
+		/// </summary>
+		private static void AssertCallMailed(AppRun aApp, int aCount, string aVicinityId, string aPhoneNo)
+		{
+			aApp.RunUntil(() => aApp.Tree.Contains("Title text=\"DE Thank you\""), "the thanks");
+			JsonNode theMail = LastMail(aApp, aCount);
+			Assert.Equal(aVicinityId, (string)theMail["vicinityId"]);
+			// The mail carries the current configuration's ID, so contacting a dealer saved
+			// the bike first.
+			Assert.Equal(aApp.Proxy<ConfiguratorProxy>(ConfiguratorProxy.NAME).CurrentConfig.Id, (int)theMail["configurationId"]);
+			Assert.Equal("DE Please call me: " + aPhoneNo, (string)theMail["message"]);
+			// The mailed dealer is stored as the last used dealer.
+			Assert.Equal(aVicinityId, aApp.Proxy<UserProfileProxy>(UserProfileProxy.NAME).UserSettings.LastUsedDealer.VicinityId);
+		}
+
+		/// <summary>The latest dealer mail, when the server has recorded exactly aCount of them.</summary>
+		private static JsonNode LastMail(AppRun aApp, int aCount)
+		{
+			JsonArray theMails = Records(aApp)["dealerMails"].AsArray();
+			Assert.Equal(aCount, theMails.Count);
+			return theMails[aCount - 1];
+		}
+
 		private static JsonNode Records(AppRun aApp)
 		{
 			using (HttpClient theClient = new HttpClient())
@@ -110,20 +143,8 @@
 				theApp.Click(Rows + "ItemTemplate(Clone)[1]");
 				// Submit stays disabled until an action is chosen and a phone number is typed.
 				Assert.Contains("ContactADealerView/SubmitButton interactable=false", theApp.Tree);
-				theApp.Click("ActionRadioGroup/RadioButton_0/InputButton");
-				theApp.Type("CustomInfoPhoneNo", "+31 6 1234 5678");
-				theApp.Click("ContactADealerView/SubmitButton");
-
-				theApp.RunUntil(() => theApp.Tree.Contains("Title text=\"DE Thank you\""), "the thanks");
-				JsonNode theMail = Records(theApp)["dealerMails"][0];
-				Assert.Equal("V1001", (string)theMail["vicinityId"]);
-				// The mail carries the current configuration's ID, so contacting a dealer saved
-				// the bike first.
-				Assert.Equal(theApp.Proxy<ConfiguratorProxy>(ConfiguratorProxy.NAME).CurrentConfig.Id, (int)theMail["configurationId"]);
-				Assert.Equal("DE Please call me: +31 6 1234 5678", (string)theMail["message"]);
-				// The chosen dealer is stored as the last used dealer, which the later test
-				// expects back after leaving the map.
-				Assert.Equal("V1001", theApp.Proxy<UserProfileProxy>(UserProfileProxy.NAME).UserSettings.LastUsedDealer.VicinityId);
+				AskForACall(theApp, "+31 6 1234 5678");
+				AssertCallMailed(theApp, 1, "V1001", "+31 6 1234 5678");
 
 				// Back in the configurator, the saved bike is still shown.
 				theApp.Click(Buttons + "OKButton");
@@ -163,7 +184,7 @@
 				theApp.Click("ContactYourDealerView/SubmitButton");
 
 				theApp.RunUntil(() => theApp.Tree.Contains("Title text=\"Thank you\""), "the thanks");
-				JsonNode theMail = Records(theApp)["dealerMails"][0];
+				JsonNode theMail = LastMail(theApp, 1);
 				Assert.Equal("V1001", (string)theMail["vicinityId"]);
 				Assert.Equal("Is it in stock?\nTest ride on 12/5/" + DateTime.Now.Year, (string)theMail["message"]);
 				theApp.Click(Buttons + "OKButton");
@@ -200,9 +221,7 @@
 				theApp.Click("DealerList/ExpandButton");
 				// Row 3 is the dealer the server refuses mail for.
 				theApp.Click(Rows + "ItemTemplate(Clone)[3]");
-				theApp.Click("ActionRadioGroup/RadioButton_0/InputButton");
-				theApp.Type("CustomInfoPhoneNo", "+31 6 1234 5678");
-				theApp.Click("ContactADealerView/SubmitButton");
+				AskForACall(theApp, "+31 6 1234 5678");
 				theApp.RunUntil(() => theApp.Tree.Contains("Title text=\"DE Not sent\""), "the not-sent box");
 				Assert.Contains(Buttons + "YesButton/Label text=\"DE Back to home\"", theApp.Tree);
 				// No keeps the rider on the form instead of going home.
@@ -222,6 +241,50 @@
 				theApp.Command("page uniwebview://goBack");
 				theApp.RunUntil(() => theApp.Tree.Contains(FindDealerRow), "the contact form");
 				Assert.Contains("DealerList/SelectedLabel text=\"47.7 KM Harbour Moto\"", theApp.Tree);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DealerPickedOnTheMapFromTheFormGetsTheMailWithTheSavedBike(bool aLocation)
+		{
+			using (AppRun theApp = StartAtContactForm(aLocation))
+			{
+				// Only the end of the text is matched, so the language of the country doesn't matter.
+				Assert.Equal(!aLocation, theApp.Tree.Contains("No location\""));
+				theApp.Click("DealerList/ExpandButton");
+				theApp.Click(FindDealerRow);
+				PickOnTheMap(theApp, "V1002");
+				Assert.Contains("DealerList/SelectedLabel text=\"35.1 KM Canal Bikes\"", theApp.Tree);
+
+				AskForACall(theApp, "+31 6 1234 5678");
+				AssertCallMailed(theApp, 1, "V1002", "+31 6 1234 5678");
+			}
+		}
+
+		[Fact]
+		public void AnotherDealerContactedAfterwardsGetsAMailOfItsOwn()
+		{
+			using (AppRun theApp = StartAtContactForm(true))
+			{
+				theApp.Click("DealerList/ExpandButton");
+				theApp.Click(Rows + "ItemTemplate(Clone)[1]");
+				AskForACall(theApp, "+31 6 1234 5678");
+				AssertCallMailed(theApp, 1, "V1001", "+31 6 1234 5678");
+				theApp.Click(Buttons + "OKButton");
+				theApp.Click("ContactADealerView/close");
+				theApp.RunUntil(() => theApp.Tree.Contains("EditWheelView/EditWheel"), "the configurator");
+
+				theApp.Click("ContactDealerButton/InputButton");
+				theApp.RunUntil(() => theApp.Tree.Contains(FindDealerRow), "the dealer list");
+				theApp.Click("DealerList/ExpandButton");
+				// Row 2 is Canal Bikes, the third nearest dealer.
+				theApp.Click(Rows + "ItemTemplate(Clone)[2]");
+				AskForACall(theApp, "+31 6 1234 5679");
+				AssertCallMailed(theApp, 2, "V1002", "+31 6 1234 5679");
+				// The mail to the first dealer is left as it was.
+				Assert.Equal("V1001", (string)Records(theApp)["dealerMails"][0]["vicinityId"]);
 			}
 		}
 
